Crew chicklets can be hidden one at a time, but the rest of their visibility support is unfinished. Asking whether a crew chicklet is visible always answers no, the call to show or hide all chicklets does nothing, and tapping a hidden crew chicklet still requests its ability.

Make crew visibility dependable. The query should give the real answer for crew rows, and hidden crew should ignore taps. The call for all chicklets should cover every crew chicklet, including ones created while it is off, and turning it back on should leave individually hidden crew hidden. Ship chicklets stay as they are.

Crew visibility today is a one-way write. setChickletVisible finds the crew row and sets the alpha of its sprite to 1 or 0, and nothing records that this happened. getChickletVisible only looks in the ship dictionary, so every crew row falls through to the final return false. A caller that shows a crew chicklet and then asks about it is told it is hidden, which makes the query useless for crew.

The second gap is setAllChickletsVisibility, whose body is empty. The manager exposes this object through its chicklets property, so other screens can probably reach the method, and a call to it succeeds while doing nothing. The third is tapCrew, which passes every tap straight to requestCrewAbility. Because hiding is only an alpha change, the chicklet's tap target is probably still live, and a player touching an apparently empty spot can spend a crew ability.

All three come from the same cause: there is no notion of whether a crew row is shown. I could derive it by reading the alpha back from the sprite, but that ties the answer to a drawing detail that the chicklet itself may animate, and it cannot tell a row hidden on its own from one hidden along with everything else. I prefer explicit state: a set of rows hidden individually, _hiddenCrew, and one flag for the whole group, _allCrewShown. A row is shown when the flag is on and the row is not in the set.

Keeping the two apart matters when the group comes back. Suppose crew A and B both have chicklets and a caller runs setChickletVisible(false, A). Today A's alpha becomes 0, and getChickletVisible returns false for A and also for B, although B is on screen. With the new state A still gets alpha 0 and false, while B answers true. If setAllChickletsVisibility(false) follows, today B keeps its alpha; now B goes to 0 and answers false. After setAllChickletsVisibility(true), B returns to 1 and A stays at 0. Simply writing the same alpha to every row would bring A back by accident.

The same rule decides what setChickletVisible(true, A) does while the group is hidden. It takes A out of the set, but the alpha stays 0 until the group is shown again. That is a deliberate choice: the group call is the stronger one, and the individual request is remembered rather than lost. While the group is shown, the individual setter writes exactly the alpha it writes now.

Creation needs care as well. If a crew chicklet is made while the group is hidden, it has to start hidden, otherwise it would be the only one on screen while the query claims it is not visible. So createCrewChickletFor applies the alpha when the flag is off. When the flag is on it leaves the sprite alone, so ordinary creation does not touch it. This relies on visual being ready once the constructor has run, which is probably so but should be checked in the running game. A row that gets a second chicklet is also dropped from the hidden set, because a fresh chicklet is not individually hidden today and I do not want to change that.

I make the group call return early when the flag already has the requested value. Existing calls with true currently have no effect, and without that early return they would start forcing every crew sprite that is not individually hidden to alpha 1. A used crew chicklet may well dim itself, so an unneeded write could undo that. After a real hide and show the alpha does return to full, which is what the individual setter already does.

Null rows are the odd case in tapCrew. A crew chicklet created for a null row is added to the screen but never indexed, so no visibility call can reach it and it remains on screen. Its taps should therefore pass through as they do now, even while the group is hidden, and the guard only applies to non-null rows. The header comment says crew taps go back to the manager without qualification, so it has to mention the hidden case.

Ships stay out of this. The ship branch of setChickletVisible is empty, and the only visibility member used on a ship chicklet here is a read of visible. I would be guessing at how to hide one, so the group call covers crew only and its comment says so. setCrewPanelVisible is also separate: it fades a panel sprite found by scene path, and the per-row answer does not take it into account.

A test should pin down the A and B sequence above, including both answers after each step. It should also check that a tap on A while hidden never reaches requestCrewAbility and that a tap on B while shown does, that a chicklet created during a group hide appears only when the group returns, and that a repeated setAllChickletsVisibility(true) leaves sprite alphas untouched. For ship rows, getChickletVisible must still return the chicklet's own visible value.

@@ -2,8 +2,8 @@
  * Owns the deployment panel's UI chicklets: one ChickletShip per ship row and one ChickletCrew per
  * crew row, placed on the battle screen's trays and indexed by row. The manager forwards
  * deployment, undeployment, crew use, cooldown and craft-link events here, and crew taps go back
- * to the manager's requestCrewAbility. One selected ship chicklet is tracked so its highlight can
- * be moved when the selection changes.
+ * to the manager's requestCrewAbility unless that chicklet is hidden. One selected ship chicklet
+ * is tracked so its highlight can be moved when the selection changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	private Dictionary<ParadigmRow,ChickletShip> _chicklets;
 	private Dictionary<ParadigmRow,ChickletCrew> _riftCrewChicklets;
 	private ChickletShip _selected;
+	// Crew rows hidden one by one, kept apart from the switch for all crew chicklets so that
+	// showing them all again leaves these rows hidden.
+	private HashSet<ParadigmRow> _hiddenCrew = new HashSet<ParadigmRow> ();
+	private bool _allCrewShown = true;
 
 	public DeploymentManagerChicklets (DeploymentManager deploymentManager)
 	{
@@ -45,6 +49,12 @@
 		if (crew != null)
 		{
 			_riftCrewChicklets[crew] = chicklet;
+			// A new chicklet is not hidden on its own, but it obeys the switch for all of them.
+			_hiddenCrew.Remove (crew);
+			if (!_allCrewShown)
+			{
+				applyCrewVisibility (crew);
+			}
 		}
 	}
 
@@ -97,6 +107,12 @@
 
 	private void tapCrew (ParadigmRow crew)
 	{
+		// Hiding only changes the sprite alpha, so taps may still arrive from a hidden chicklet.
+		// The chicklet of a null row is not indexed and so is never hidden.
+		if (crew != null && !isCrewShown (crew))
+		{
+			return;
+		}
 		_deploymentManager.requestCrewAbility (crew);
 	}
 
@@ -120,6 +136,16 @@
 
 	public void setAllChickletsVisibility (bool visible)
 	{
+		// Covers crew chicklets only, like setChickletVisible; ship chicklets are left alone.
+		if (_allCrewShown == visible)
+		{
+			return;
+		}
+		_allCrewShown = visible;
+		foreach (ParadigmRow crew in _riftCrewChicklets.Keys)
+		{
+			applyCrewVisibility (crew);
+		}
 	}
 
 	public void setCrewPanelVisible (bool visible)
@@ -135,7 +161,16 @@
 		}
 		else if (_riftCrewChicklets.ContainsKey (item))
 		{
-			_riftCrewChicklets[item].visual.GetComponentInChildren<UISprite>().alpha = visible? 1 : 0;
+			// While all crew chicklets are hidden this is only remembered until they return.
+			if (visible)
+			{
+				_hiddenCrew.Remove (item);
+			}
+			else
+			{
+				_hiddenCrew.Add (item);
+			}
+			applyCrewVisibility (item);
 		}
 	}
 
@@ -145,7 +180,22 @@
 		{
 			return _chicklets[item].visible;
 		}
+		// The crew panel's own visibility is not taken into account.
+		if (_riftCrewChicklets.ContainsKey (item))
+		{
+			return isCrewShown (item);
+		}
 		return false;
+	}
+
+	private bool isCrewShown (ParadigmRow crew)
+	{
+		return _allCrewShown && !_hiddenCrew.Contains (crew);
+	}
+
+	private void applyCrewVisibility (ParadigmRow crew)
+	{
+		_riftCrewChicklets[crew].visual.GetComponentInChildren<UISprite>().alpha = isCrewShown (crew) ? 1 : 0;
 	}
 
 	public void linkObject (ParadigmRow ship, BaseCraft craft)
